Once a transmit or MOX time-out expires, the once-a-second check keeps firing on every tick until the radio's answer comes back and clears the state. Each of those ticks sends another "TX0;TX;" down the serial link and writes another timeout line to the log. On the MOX side it raises another toggle request. For a switch-off that only needs doing once, that is wasted link and log traffic, and a repeated MOX toggle can even turn MOX back on. An expired time-out should ask for the switch-off once. It should ask again only after a short pause, and only while the radio still reports transmit or MOX as on.

TransmitTimeouts runs once a second from the CAT side of the form, next to the clock update. For each of the two countdowns it does the same thing. When MOX_On_Off (or TXActive) is true and the time-out value in minutes is above zero, it arms a countdown the first time it sees the state on. On every tick it computes the remaining span and, once that span is zero or less, asks for the switch-off. For transmit the request is P0WriteToSerial("TX0;TX;") plus an InfoFormat line. For MOX it sets Gl.MOX_Active to true, with the same kind of info line.

The trouble is what happens in the seconds after expiry. Nothing in the method remembers that the switch-off has already been asked for. The span stays negative for as long as TXActive is still true. TXActive only turns false once the radio's answer to "TX;" has been read and parsed by the polling. So every tick in that gap sends the command again and logs again. The serial link is the busiest resource the client has, shared with the info polling. The log write is real I/O on each tick. Neither needs to happen more than once for a single time-out.

An example makes it concrete. With TXTimeoutValue at 3 and transmit switched on at 10:00:00, the countdown ends at 10:03:00. The tick at 10:03:00 sends "TX0;TX;" and logs. If the answer that clears TXActive is only parsed after 10:03:02, the ticks at 10:03:01 and 10:03:02 each send it again. That makes three serial writes and three identical log lines for one event. If the radio misses the command for a while, the stream goes on once a second indefinitely.

The MOX branch looks protected by the !Gl.MOX_Active condition, but it is not really. MOX_Active is a toggle request, the same flag MoxOnOffButton_Click raises. It is probably consumed elsewhere within a tick, and MOX_On_Off is updated some time after that. If the request has been served but MOX_On_Off still reads true on the next tick, the branch raises a second toggle. That second toggle would switch MOX back on, which is the opposite of what the time-out wants. So both branches suffer from the same cause: the repeat is bounded by tick timing rather than by the switch-off having been asked for.

I want each branch to remember when it last asked, and to ask again only after a fixed pause. I will keep one retry time per countdown as a DateTime field next to MOXCountDownActive and TXCountDownActive, and one shared interval of five seconds. When a time-out fires, the branch sets its retry time to now plus that interval. The firing condition gains "now is at or past the retry time". Arming a countdown resets the retry time to DateTime.MinValue, so the first expiry of a fresh countdown always fires at once, since any real time is at or past MinValue.

I prefer a retry interval to a pure one-shot flag. With a one-shot, a lost "TX0;" would leave the radio transmitting with no further attempt. That is worse than today's flood, because the time-out exists precisely to stop an unattended transmitter. Five seconds is several polling rounds, so the answer has time to arrive. It is still short enough that a missed command is repeated quickly. I also considered watching for the answer itself, but that lives in the serial parsing outside this method. The retry time keeps the whole change inside the countdown logic.

While touching the method I will read the clock once at its top and use that value for arming, for the span and for the retry comparison. Today DateTime.Now is read up to four times per call, and each read does a local time conversion. With one reading, both countdowns and the retry check also agree on the same instant. The spans written to Gl.MOXCountDownSpan and Gl.TXCountDownSpan keep their meaning. Gl.MOXCountDownTime and Gl.TXCountDownTime remain local times, as before, so anything elsewhere that probably displays them reads the same kind of value.

Edge cases. When the countdown is disarmed by the else branches, MOXCountDownActive or TXCountDownActive goes false. The next time the state turns on, the arming code resets the retry time, so an old retry time from an earlier time-out cannot delay a new one. A time-out value of zero still means no limit, because the outer condition is unchanged. The log texts "MOX timeout, MOX is switched off." and "TX timeout, transmit is switched off." stay word for word. The command stays "TX0;TX;", as before. The border colours at the end of the method are unaffected.

With the new lines, the same example behaves differently. The tick at 10:03:00 sends "TX0;TX;", logs once and sets the retry time to 10:03:05. The ticks at 10:03:01 through 10:03:04 compute a negative span but fail the retry check, so they send and log nothing. If the answer clears TXActive in the meantime, the else branch disarms the countdown and nothing more happens. If transmit is still reported on at 10:03:05, the request goes out again, and then again at 10:03:10, until the radio complies.

For MOX, suppose MOXTimeoutValue is 1 and MOX was switched on at 12:00:00. At 12:01:00 the branch raises MOX_Active once and sets its retry time to 12:01:05. If MOX_On_Off lags by a tick or two, those ticks no longer raise a second toggle, so MOX is not flipped back on. Only if MOX is still reported on five seconds later does a new request follow. It still requires that the earlier request has been consumed, because the !Gl.MOX_Active condition stays.

A caller will notice fewer serial writes and fewer log lines after a time-out, and a different spacing of repeats. The retry interval means a switch-off that the radio ignores is now repeated every five seconds rather than every second. Nothing else about the method's inputs or outputs changes. TransmitTimeouts keeps its name and signature for the CAT code that calls it each second, and the doc comment must say that a switch-off is asked again every five seconds while the state is still on.

A test should pin down the following. Run the method with TXActive true and an expired countdown several times within five seconds: exactly one "TX0;TX;" is written and one log line appears. After the interval passes with TXActive still true, a second write happens. Arming a new countdown after TXActive has been false fires immediately on expiry. For MOX, with MOX_On_Off held true and MOX_Active cleared between calls, only one toggle request is raised within the interval.

@@ -13,6 +13,14 @@
         /// </summary>
         private bool MOXCountDownActive = false;
         private bool TXCountDownActive = false;
+
+        /// <summary>
+        /// After a time-out fired, its switch-off is asked again only from these times on, so the
+        /// seconds the radio's answer takes bring no new MOX request, "TX0;" or info line.
+        /// </summary>
+        private DateTime MOXTimeoutRetryTime = DateTime.MinValue;
+        private DateTime TXTimeoutRetryTime = DateTime.MinValue;
+        private static readonly TimeSpan TimeoutRetryInterval = TimeSpan.FromSeconds(5);
 
         #region Event-Handling Band, CTCSS and DCS selection windows
         /// <summary>
@@ -331,22 +339,28 @@
         /// <summary>
         /// Runs every second. MOXTimeoutValue and TXTimeoutValue are minutes (0 = no limit): the
         /// countdown starts when MOX or transmit goes on, and at zero MOX is switched off or
-        /// "TX0;" sent. The TX and MOX borders are green while they are on.
+        /// "TX0;" sent, once, and again every TimeoutRetryInterval while the radio still
+        /// reports it on. The TX and MOX borders are green while they are on.
         /// </summary>
         private void TransmitTimeouts()
         {
+            // One clock reading serves both countdowns and their retries.
+            DateTime Now = DateTime.Now;
+
             if (Gl.MOX_On_Off && Gl.MOXTimeoutValue > 0)
             {
                 if (!MOXCountDownActive)
                 {
                     MOXCountDownActive = true;
-                    Gl.MOXCountDownTime = DateTime.Now.AddMinutes(Gl.MOXTimeoutValue);
+                    Gl.MOXCountDownTime = Now.AddMinutes(Gl.MOXTimeoutValue);
+                    MOXTimeoutRetryTime = DateTime.MinValue;
                 }
-                Gl.MOXCountDownSpan = Gl.MOXCountDownTime - DateTime.Now;
-                if (Gl.MOXCountDownSpan <= TimeSpan.Zero && !Gl.MOX_Active)
+                Gl.MOXCountDownSpan = Gl.MOXCountDownTime - Now;
+                if (Gl.MOXCountDownSpan <= TimeSpan.Zero && !Gl.MOX_Active && Now >= MOXTimeoutRetryTime)
                 {
                     Gl.Program.InfoFormat("MOX timeout, MOX is switched off.");
                     Gl.MOX_Active = true;
+                    MOXTimeoutRetryTime = Now + TimeoutRetryInterval;
                 }
             }
             else
@@ -359,13 +373,15 @@
                 if (!TXCountDownActive)
                 {
                     TXCountDownActive = true;
-                    Gl.TXCountDownTime = DateTime.Now.AddMinutes(Gl.TXTimeoutValue);
+                    Gl.TXCountDownTime = Now.AddMinutes(Gl.TXTimeoutValue);
+                    TXTimeoutRetryTime = DateTime.MinValue;
                 }
-                Gl.TXCountDownSpan = Gl.TXCountDownTime - DateTime.Now;
-                if (Gl.TXCountDownSpan <= TimeSpan.Zero)
+                Gl.TXCountDownSpan = Gl.TXCountDownTime - Now;
+                if (Gl.TXCountDownSpan <= TimeSpan.Zero && Now >= TXTimeoutRetryTime)
                 {
                     Gl.Program.InfoFormat("TX timeout, transmit is switched off.");
                     P0WriteToSerial("TX0;TX;");
+                    TXTimeoutRetryTime = Now + TimeoutRetryInterval;
                 }
             }
             else
